The starfield behind the closing sequence looks like a still picture. Each star gets a random brightness when the screen loads and keeps exactly that brightness for as long as the screen is up, so the quiet stretches of the ending feel frozen. Please make the stars shimmer gently, each at its own pace and strength so that they never pulse in unison. A star should never get brighter than it is today, and none should blink out completely because of the shimmer. The planet, flash and debris must look as they do now.

The stars are varied only at the moment they are made. Each one gets a `Tint` of `Color.White` times a random factor, along with a random scale, and its `RotationSpeed` is zero. After that, the loop in `Update` only adds velocity into position and rotation speed into rotation, and `Draw` passes `sprite.Tint` straight to the sprite batch. Nothing in that path changes brightness over time, so a star drawn in the first second looks identical to the same star much later. Stars most likely have no velocity either, which leaves the backdrop completely static.

Brightness is the right thing to animate. The stars are small squares made from a one-pixel blank texture, so spinning them would barely read, and moving them would suggest that the camera drifts, which says something different about the scene. Changing scale is possible, but a square that grows and shrinks by a pixel or two looks like jitter. A slow change in tint is what a viewer recognises as a star shimmering.

The screen already has interpolators, and I could chain one per star that restarts on completion. I decide against it. That would be a hundred self-renewing callbacks for something that never ends, whereas those collections seem meant for stages with a finish. A phase carried on the sprite and advanced in the same loop as `Rotation` is simpler, and it runs on the same `dt`, so the shimmer is independent of frame rate in the same way the motion is.

Each sprite therefore gains a phase, a speed and a depth. The drawn factor is one minus the depth times a sine wave shifted into the range zero to one. That makes the existing `Tint` the peak rather than the middle: the wave only ever dims. Centring the wave on the tint would make some stars brighter than they are now, and those already close to full white would clip at the top and look flat for part of the cycle. The price is that the field is slightly dimmer on average, which seems fair for a background.

The ranges need to be modest. Speeds run from 1 to 4 radians per second, so a full cycle takes between about 6.3 and 1.6 seconds. Depths run from 0.2 to 0.7, so the most strongly shimmering star still keeps about 30 percent of its peak, and the shimmer alone never puts a star out. A star whose random tint factor happens to be almost zero is nearly invisible today and stays that way. The starting phase is random over a full turn, because a shared start would make the whole field dim together in the opening moment before the speeds pull the stars apart.

Take a star whose random factor is 0.8, which gives channels of about 204. Under the present lines it is drawn at 204 on every frame. With a depth of 0.5, a speed of 2 and a phase of 0, the new factor is 1 - 0.5 * 0.5, or 0.75, so it is drawn at about 153. Half a second later the phase is 1, the sine is about 0.84, the factor is about 0.54 and the channels are near 110. The lowest it reaches is 102, and at the top of the wave it returns to 204.

The other sprites go through the same draw call, so they need an exact guarantee. Their shimmer fields are never set and default to zero, which means the phase stays at zero and the depth is zero. `GetDrawTint` returns `Tint` itself in that case instead of multiplying by one, so the planet, flash and debris get the very colour they get now, with no question of rounding. Multiplying a `Color` by a float scales alpha together with the other channels, and it is the same operation that sets a star's tint in the first place, so a dimmed star behaves just like one created dimmer.

I keep `Tint` untouched and compute the drawn colour on demand. Writing the dimmed value back into `Tint` each frame would compound, and every star would fade to nothing within moments. Keeping the base colour separate also means that anything setting `Tint` on a sprite still does what it says. The phase is wrapped with `MathHelper.WrapAngle`, since the screen may stay up for a long time beneath the credits and a float that grows without limit slowly loses precision.

Two comments have to follow. The one above the star loop describes the tint as plain varied brightness and should now say that it is the peak. The summary on `Sprite` lists what `Update` and `Draw` do with the fields, so it needs the shimmer as well.

A test should pin down that a sprite with zero depth returns its `Tint` exactly for any phase, that a phase of minus half pi returns the full tint, and that a phase of plus half pi returns the tint times one minus the depth. It is also worth checking that repeated updates leave `Tint` unchanged and keep the phase within one turn. The choice of ranges is a matter of taste and is best judged by watching the sequence.

@@ -59,6 +59,16 @@
         protected System.Random rand;
 
         /// <summary>
+        /// Limits for the star shimmer. Each star picks its own speed, in radians per second, and
+        /// its own depth, the share of its brightness lost at the dimmest point. The depth stays
+        /// below 1 so that the shimmer never puts a star out completely.
+        /// </summary>
+        protected const float StarShimmerMinSpeed = 1.0f;
+        protected const float StarShimmerMaxSpeed = 4.0f;
+        protected const float StarShimmerMinDepth = 0.2f;
+        protected const float StarShimmerMaxDepth = 0.7f;
+
+        /// <summary>
         /// Set once the credits screen is pushed. It arms the outro check in Update and switches
         /// Draw's transition overlay from white to black.
         /// </summary>
@@ -113,7 +123,8 @@
             stars = new List<Sprite>();
             // Creates 100 stars as one-pixel blank-texture sprites at random spots across 1280 by
             // 720. Each is scaled 1 to 6 and tinted white times a random factor for varied
-            // brightness.
+            // brightness. That tint is the star's peak: the shimmer only dims it from there, and
+            // the random phase, speed and depth keep the stars from pulsing in unison.
             for(int i = 0, cnt = 100; i < cnt; ++i)
             {
                 Sprite star = new Sprite()
@@ -126,7 +137,10 @@
                     Scale = Vector2.One + new Vector2((float)rand.NextDouble() * 5.0f),
                     Rotation = 0.0f,
                     RotationSpeed = 0.0f,
-                    Tint = Color.White * (float)rand.NextDouble()
+                    Tint = Color.White * (float)rand.NextDouble(),
+                    ShimmerPhase = (float)rand.NextDouble() * MathHelper.TwoPi,
+                    ShimmerSpeed = MathHelper.Lerp(StarShimmerMinSpeed, StarShimmerMaxSpeed, (float)rand.NextDouble()),
+                    ShimmerDepth = MathHelper.Lerp(StarShimmerMinDepth, StarShimmerMaxDepth, (float)rand.NextDouble())
                 };
                 stars.Add(star);
                 sprites.Add(star);
@@ -381,6 +395,10 @@
             {
                 sprite.Position += sprite.Velocity * dt;
                 sprite.Rotation += sprite.RotationSpeed * dt;
+
+                // Wrapped to a single turn so the phase keeps its precision however long the
+                // screen stays up.
+                sprite.ShimmerPhase = MathHelper.WrapAngle(sprite.ShimmerPhase + sprite.ShimmerSpeed * dt);
             }
 
             //Play the outro once the credits have ended
@@ -408,7 +426,7 @@
                 {
                     // The origin is the source rectangle's centre, using integer halves, so
                     // Position is each sprite's centre and rotation and scale pivot there.
-                    this.ScreenManager.SpriteBatch.Draw(sprite.Texture, sprite.Position, sprite.SourceRectangle, sprite.Tint,
+                    this.ScreenManager.SpriteBatch.Draw(sprite.Texture, sprite.Position, sprite.SourceRectangle, sprite.GetDrawTint(),
                         sprite.Rotation, 
                         new Vector2(sprite.SourceRectangle.Width / 2, sprite.SourceRectangle.Height / 2), 
                         sprite.Scale, SpriteEffects.None, 0.0f);
@@ -442,8 +460,9 @@
         }
 
         /// <summary>
-        /// A plain mutable sprite record. Update adds Velocity and RotationSpeed into Position and
-        /// Rotation, and Draw skips the sprite while IsActive is false.
+        /// A plain mutable sprite record. Update adds Velocity, RotationSpeed and ShimmerSpeed into
+        /// Position, Rotation and ShimmerPhase. Draw skips the sprite while IsActive is false and
+        /// otherwise colours it with GetDrawTint.
         /// </summary>
         protected class Sprite
         {
@@ -456,7 +475,30 @@
             public float Rotation;
             public float RotationSpeed;
 
+            /// <summary>
+            /// Shimmer settings. A depth of 0, the default, leaves the sprite at a steady Tint.
+            /// </summary>
+            public float ShimmerPhase;
+            public float ShimmerSpeed;
+            public float ShimmerDepth;
+
             public bool IsActive;
+
+            /// <summary>
+            /// The colour to draw with now. Tint is the brightest point of the shimmer and is
+            /// never modified; the dimmest point is Tint times (1 - ShimmerDepth).
+            /// </summary>
+            public Color GetDrawTint()
+            {
+                if (ShimmerDepth <= 0.0f)
+                {
+                    return Tint;
+                }
+
+                // Shift the sine from -1..1 to 0..1 so that it only ever takes brightness away.
+                float wave = 0.5f + 0.5f * (float)Math.Sin(ShimmerPhase);
+                return Tint * (1.0f - ShimmerDepth * wave);
+            }
         }
     }
 
